When a CommonShopConfig holds an enum value that has no wire number, serialization fails only after part of the message has gone out. A bad comm_type leaves a bare field 1 key in the writer, and a bad achieve_type leaves nearly the whole record plus a key with no value. Such an object should be refused before any of its own fields reach the writer. The exception stays the same and names the same first offending value, though any position it reports will be where the message starts. Output for valid objects must stay byte for byte identical.

Write sends fields 1 through 45 in ascending order, and three of those are enums translated to wire numbers: comm_type at field 1, reward_idx at field 25 and achieve_type at field 34. In each case the header is written first and the switch runs afterwards. The default branch, which calls ThrowEnumException, is therefore reached when the key is already in dest. The comments beside fields 1 and 34 say as much, so this is a known awkwardness and not a hidden one.

The cause is that translation and output are interleaved. The switch does two jobs at once: it decides whether the value is legal, and it emits the number. As long as the decision sits between a header and its value, a refusal has to leave a header without a value. The later the enum stands in the field order, the more of the message has gone out before the refusal.

A protobuf key with no value is worse than a missing field. A reader that meets it takes whatever bytes come next as the varint, so anything written to the same destination later can be misread. Whether the bytes already handed over ever reach the underlying stream depends on how ProtoWriter buffers and how the caller reacts to the exception, and I would check that. The method can avoid the question by not handing them over at all.

Take a config whose comm_type is the cast integer 99. Today the type check passes, the field 1 header puts 0x08 into dest, no case matches, and ThrowEnumException is called. The writer is left one key byte further on with nothing to follow it. With the translation done first, the same object raises the same kind of exception while dest holds nothing from this message.

Now take comm_type COMMON_SHOP_TYPE_VIP, reward_idx RWD_TYPE_PET and achieve_type cast from 50. Today 0x08 0x02 goes out, field 25 is written with value 5, every other field up to 33 follows, and then the key for field 34 is written as 0x90 0x02 before the failure. After the change the first two enums translate to 2 and 5, the third fails, and none of those bytes are written. If achieve_type is TASK_TYPE_WEEK instead, the translation yields 6 and field 34 goes out as 0x90 0x02 0x06, exactly as now.

The smallest change would be to translate each enum just ahead of its own header. That removes the dangling key but not the partial record: a bad achieve_type would still come after fields 1 to 33. Since a truncated message is nearly as useless as a malformed one, I want all three translations to finish before the first header.

Another route is to run a validity check at the top and leave the three switches where they are. That would list every enum member twice, and the two lists could drift apart when somebody adds a shop type. Enum.IsDefined is no substitute either, because the switches decide what is mapped, and a member defined in C# but missing from a switch has to be refused too. A single mapping that returns the number keeps one list for each enum.

So each mapping becomes a small private method that takes the enum value and dest and returns an Int32. Write calls the three of them right after the exact-type check, holds the results in locals, and passes those to WriteInt32 at the places where the switches stand now. The body of Write then reads as a plain run of headers and values, with the long case lists below it.

The order of the three calls matters. If an object has several bad enums, today's exception names comm_type first, then reward_idx, then achieve_type, because that is the field order. Calling the mappings in that same order keeps the reported value unchanged. The type check also stays ahead of them, so a subclass is still rejected as a subtype even when its enums are bad as well.

The mappings still need dest only because ThrowEnumException takes the writer. I pass the enum itself to it, not a converted integer, so the exception still describes the enum value. The message probably includes the writer's position, and that number will now be where this message begins instead of just past a key. That is the one visible difference in the failure, and it follows directly from failing earlier.

ThrowEnumException does not return normally, but C# does not know that from its signature, so the default branch needs a return after it. I return 0 there and say in a comment that it is never reached. Without the comment somebody could read it as a fallback to COMMON_SHOP_TYPE_YUANBAO, which really is wire value 0, and a silent fallback is the last thing this code should do.

The class is partial and has many other Write methods spread over its other parts, including one that takes a TaskType and a ProtoWriter. To avoid clashing with a member defined elsewhere, the names carry the CommonShopConfig prefix and the member they serve. I am not trying to share the TaskType or RewardType mapping with other writers: that would mean settling whether their tables agree, which is a separate question. The prefix should be enough, though a build of the whole class has to confirm it.

There is a limit to what this method can promise. When a shop config is nested in a larger message, the outer writer has probably already emitted the key for the nested item, and this code cannot take that back. The promise covers only this message's own fields. The file header and the summary on Write should say that in those terms, and the remark about field 34 throwing after its header has to go because it stops being true.

A test should serialize valid configs covering every mapped member of the three enums and compare the bytes with today's output, since the wire numbers are a stored format. It should also write a config with one bad enum at a time and check that the exception is raised with nothing from the message in the destination; the bad achieve_type case matters most because it has the most to leave behind. One more case with all three enums bad should pin that comm_type is the one reported.

@@ -2,9 +2,9 @@
  * Encodes a CommonShopConfig into protobuf wire format with protobuf-net's ProtoWriter, as part of
  * the mw_serializer0 TypeModel. Write emits fields 1 through 45 in ascending order. Every field is
  * a varint except field 41, an optional length-delimited string. The three enum fields are turned
- * into fixed wire numbers by explicit switches, and a value outside those cases raises an
- * exception through ThrowEnumException. Extension data held by the object is appended after the
- * known fields.
+ * into fixed wire numbers by explicit switches before the first field is written, and a value
+ * outside those cases raises an exception through ThrowEnumException with none of this message in
+ * the writer. Extension data held by the object is appended after the known fields.
  */
 using System;
 using System.Reflection.Emit;
@@ -15,7 +15,9 @@
 public sealed partial class mw_serializer0 : TypeModel {
 /// <summary>
 /// Needs a non-null obj, because obj.GetType() runs first, and a dest already placed where this
-/// message's fields belong. Nothing is returned; the output goes straight into dest.
+/// message's fields belong. Nothing is returned; the output goes straight into dest. An object of
+/// another type, or one holding an enum value with no wire number, is refused before any of its
+/// fields are written.
 /// </summary>
 private static void Write(ixtador.CommonShopConfig obj, ProtoWriter dest)
 {
@@ -23,38 +25,15 @@
     // Only the exact CommonShopConfig type is accepted. Any subclass is rejected through
     // ThrowUnexpectedSubtype, since this writer only knows the fields listed below.
     if (type != typeof(global::ixtador.CommonShopConfig)) { TypeModel.ThrowUnexpectedSubtype(typeof(global::ixtador.CommonShopConfig), type); }
-    global::ixtador.Enums.CommonShopType commtype = obj.comm_type;
-    // The field 1 header is written before the switch. If the enum value is unknown, dest already
-    // holds a key with no value by the time the exception is raised. The key byte is (1 << 3) | 0
-    // = 0x08.
+    // All three enums are mapped before the first header, so a value with no wire number raises
+    // its exception while dest holds nothing of this message. They are mapped in field order, so
+    // the lowest numbered bad field is the one reported.
+    Int32 commtype = CommonShopConfigCommTypeToWire(obj.comm_type, dest);
+    Int32 rewardidx = CommonShopConfigRewardIdxToWire(obj.reward_idx, dest);
+    Int32 achievetype = CommonShopConfigAchieveTypeToWire(obj.achieve_type, dest);
+    // The key byte of field 1 is (1 << 3) | 0 = 0x08.
     ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-    // Each listed CommonShopType maps to a fixed wire number from 0 to 18, whatever its numeric
-    // value in C#. For example, COMMON_SHOP_TYPE_VIP is written as 0x08 0x02, and
-    // COMMON_SHOP_TYPE_LEVEL_SHOP is written as 0x08 0x12.
-    switch (commtype)
-    {
-    case global::ixtador.Enums.CommonShopType.COMMON_SHOP_TYPE_YUANBAO: ProtoWriter.WriteInt32(0, dest); break;
-    case global::ixtador.Enums.CommonShopType.COMMON_SHOP_TYPE_OPEN: ProtoWriter.WriteInt32(1, dest); break;
-    case global::ixtador.Enums.CommonShopType.COMMON_SHOP_TYPE_VIP: ProtoWriter.WriteInt32(2, dest); break;
-    case global::ixtador.Enums.CommonShopType.COMMON_SHOP_TYPE_DISCOUNT: ProtoWriter.WriteInt32(3, dest); break;
-    case global::ixtador.Enums.CommonShopType.COMMON_SHOP_TYPE_EXCHANGE: ProtoWriter.WriteInt32(4, dest); break;
-    case global::ixtador.Enums.CommonShopType.COMMON_SHOP_TYPE_VIP_WEEK: ProtoWriter.WriteInt32(5, dest); break;
-    case global::ixtador.Enums.CommonShopType.COMMON_SHOP_TYPE_BANGPAI: ProtoWriter.WriteInt32(6, dest); break;
-    case global::ixtador.Enums.CommonShopType.COMMON_SHOP_TYPE_RONGYU: ProtoWriter.WriteInt32(7, dest); break;
-    case global::ixtador.Enums.CommonShopType.COMMON_SHOP_TYPE_YONGQI: ProtoWriter.WriteInt32(8, dest); break;
-    case global::ixtador.Enums.CommonShopType.COMMON_SHOP_TYPE_COMMON: ProtoWriter.WriteInt32(9, dest); break;
-    case global::ixtador.Enums.CommonShopType.COMMON_SHOP_TYPE_SHENGPIN: ProtoWriter.WriteInt32(10, dest); break;
-    case global::ixtador.Enums.CommonShopType.COMMON_SHOP_TYPE_STONE: ProtoWriter.WriteInt32(11, dest); break;
-    case global::ixtador.Enums.CommonShopType.COMMON_SHOP_TYPE_PET_STONE: ProtoWriter.WriteInt32(12, dest); break;
-    case global::ixtador.Enums.CommonShopType.COMMON_SHOP_TYPE_WEIWANG: ProtoWriter.WriteInt32(13, dest); break;
-    case global::ixtador.Enums.CommonShopType.COMMON_SHOP_TYPE_CHALLENGE: ProtoWriter.WriteInt32(14, dest); break;
-    case global::ixtador.Enums.CommonShopType.COMMON_SHOP_TYPE_VIP_DIALY: ProtoWriter.WriteInt32(15, dest); break;
-    case global::ixtador.Enums.CommonShopType.COMMON_SHOP_TYPE_RED_PACKET: ProtoWriter.WriteInt32(16, dest); break;
-    case global::ixtador.Enums.CommonShopType.COMMON_SHOP_TYPE_RMB: ProtoWriter.WriteInt32(17, dest); break;
-    case global::ixtador.Enums.CommonShopType.COMMON_SHOP_TYPE_LEVEL_SHOP: ProtoWriter.WriteInt32(18, dest); break;
-    // This is reached by any value with no case above, such as an undefined cast integer.
-    default: ProtoWriter.ThrowEnumException(dest, commtype); break;
-    }
+    ProtoWriter.WriteInt32(commtype, dest);
     // Plain Int32 fields are written with no default-value check, so fields 2 to 45 (except 41)
     // always appear, even when they are zero. A negative value is sign-extended to 64 bits and
     // takes ten varint bytes.
@@ -133,23 +112,8 @@
     // reward_idx is an enum written through a mapping switch, unlike reward_type at field 26,
     // which is written as a raw Int32. For example, RWD_TYPE_PET goes out as wire value 5 and
     // RWD_TYPE_MOUNT_CL as 10.
-    global::ixtador.Enums.RewardType rewardidx = obj.reward_idx;
     ProtoWriter.WriteFieldHeader(25, WireType.Variant, dest);
-    switch (rewardidx)
-    {
-    case global::ixtador.Enums.RewardType.RWD_TYPE_ECONOMIC: ProtoWriter.WriteInt32(0, dest); break;
-    case global::ixtador.Enums.RewardType.RWD_TYPE_ITEM: ProtoWriter.WriteInt32(1, dest); break;
-    case global::ixtador.Enums.RewardType.RWD_TYPE_HERO: ProtoWriter.WriteInt32(2, dest); break;
-    case global::ixtador.Enums.RewardType.RWD_TYPE_HERO_SOUL: ProtoWriter.WriteInt32(3, dest); break;
-    case global::ixtador.Enums.RewardType.RWD_TYPE_STONE: ProtoWriter.WriteInt32(4, dest); break;
-    case global::ixtador.Enums.RewardType.RWD_TYPE_PET: ProtoWriter.WriteInt32(5, dest); break;
-    case global::ixtador.Enums.RewardType.RWD_TYPE_BUFF: ProtoWriter.WriteInt32(6, dest); break;
-    case global::ixtador.Enums.RewardType.RWD_TYPE_EQUIP: ProtoWriter.WriteInt32(7, dest); break;
-    case global::ixtador.Enums.RewardType.RWD_TYPE_PET_STONE: ProtoWriter.WriteInt32(8, dest); break;
-    case global::ixtador.Enums.RewardType.RWD_TYPE_MOUNT: ProtoWriter.WriteInt32(9, dest); break;
-    case global::ixtador.Enums.RewardType.RWD_TYPE_MOUNT_CL: ProtoWriter.WriteInt32(10, dest); break;
-    default: ProtoWriter.ThrowEnumException(dest, rewardidx); break;
-    }
+    ProtoWriter.WriteInt32(rewardidx, dest);
     Int32 rewardtype = obj.reward_type;
     // From field 16 on, each key needs two varint bytes. Field 26 with wire type 0 gives a key of
     // 208, encoded as 0xD0 0x01.
@@ -178,22 +142,10 @@
     Int32 discount = obj.discount;
     ProtoWriter.WriteFieldHeader(33, WireType.Variant, dest);
     ProtoWriter.WriteInt32(discount, dest);
-    // TaskType is mapped to wire values 0 to 7. For example, TASK_TYPE_WEEK is written as 6, and a
-    // value with no case throws after the field 34 header has been written.
-    global::ixtador.Enums.TaskType achievetype = obj.achieve_type;
+    // achieve_type was mapped to a wire value from 0 to 7 at the top. For example, TASK_TYPE_WEEK
+    // is written as 6.
     ProtoWriter.WriteFieldHeader(34, WireType.Variant, dest);
-    switch (achievetype)
-    {
-    case global::ixtador.Enums.TaskType.TASK_TYPE_COMMON: ProtoWriter.WriteInt32(0, dest); break;
-    case global::ixtador.Enums.TaskType.TASK_TYPE_DAILY: ProtoWriter.WriteInt32(1, dest); break;
-    case global::ixtador.Enums.TaskType.TASK_TYPE_ACHIEVE: ProtoWriter.WriteInt32(2, dest); break;
-    case global::ixtador.Enums.TaskType.TASK_TYPE_MAIN: ProtoWriter.WriteInt32(3, dest); break;
-    case global::ixtador.Enums.TaskType.TASK_TYPE_SIGN: ProtoWriter.WriteInt32(4, dest); break;
-    case global::ixtador.Enums.TaskType.TASK_TYPE_GUILD: ProtoWriter.WriteInt32(5, dest); break;
-    case global::ixtador.Enums.TaskType.TASK_TYPE_WEEK: ProtoWriter.WriteInt32(6, dest); break;
-    case global::ixtador.Enums.TaskType.TASK_TYPE_MYSTIC: ProtoWriter.WriteInt32(7, dest); break;
-    default: ProtoWriter.ThrowEnumException(dest, achievetype); break;
-    }
+    ProtoWriter.WriteInt32(achievetype, dest);
     Int32 achieveid = obj.achieve_id;
     ProtoWriter.WriteFieldHeader(35, WireType.Variant, dest);
     ProtoWriter.WriteInt32(achieveid, dest);
@@ -240,4 +192,73 @@
     // ascending order ahead of anything carried through from earlier reads.
     ProtoWriter.AppendExtensionData(obj, dest);
 }
-}
+
+// Each listed CommonShopType maps to a fixed wire number from 0 to 18, whatever its numeric value
+// in C#. For example, COMMON_SHOP_TYPE_VIP is written as 0x08 0x02, and
+// COMMON_SHOP_TYPE_LEVEL_SHOP is written as 0x08 0x12. dest is only used to raise the exception.
+private static Int32 CommonShopConfigCommTypeToWire(global::ixtador.Enums.CommonShopType value, ProtoWriter dest)
+{
+    switch (value)
+    {
+    case global::ixtador.Enums.CommonShopType.COMMON_SHOP_TYPE_YUANBAO: return 0;
+    case global::ixtador.Enums.CommonShopType.COMMON_SHOP_TYPE_OPEN: return 1;
+    case global::ixtador.Enums.CommonShopType.COMMON_SHOP_TYPE_VIP: return 2;
+    case global::ixtador.Enums.CommonShopType.COMMON_SHOP_TYPE_DISCOUNT: return 3;
+    case global::ixtador.Enums.CommonShopType.COMMON_SHOP_TYPE_EXCHANGE: return 4;
+    case global::ixtador.Enums.CommonShopType.COMMON_SHOP_TYPE_VIP_WEEK: return 5;
+    case global::ixtador.Enums.CommonShopType.COMMON_SHOP_TYPE_BANGPAI: return 6;
+    case global::ixtador.Enums.CommonShopType.COMMON_SHOP_TYPE_RONGYU: return 7;
+    case global::ixtador.Enums.CommonShopType.COMMON_SHOP_TYPE_YONGQI: return 8;
+    case global::ixtador.Enums.CommonShopType.COMMON_SHOP_TYPE_COMMON: return 9;
+    case global::ixtador.Enums.CommonShopType.COMMON_SHOP_TYPE_SHENGPIN: return 10;
+    case global::ixtador.Enums.CommonShopType.COMMON_SHOP_TYPE_STONE: return 11;
+    case global::ixtador.Enums.CommonShopType.COMMON_SHOP_TYPE_PET_STONE: return 12;
+    case global::ixtador.Enums.CommonShopType.COMMON_SHOP_TYPE_WEIWANG: return 13;
+    case global::ixtador.Enums.CommonShopType.COMMON_SHOP_TYPE_CHALLENGE: return 14;
+    case global::ixtador.Enums.CommonShopType.COMMON_SHOP_TYPE_VIP_DIALY: return 15;
+    case global::ixtador.Enums.CommonShopType.COMMON_SHOP_TYPE_RED_PACKET: return 16;
+    case global::ixtador.Enums.CommonShopType.COMMON_SHOP_TYPE_RMB: return 17;
+    case global::ixtador.Enums.CommonShopType.COMMON_SHOP_TYPE_LEVEL_SHOP: return 18;
+    // This is reached by any value with no case above, such as an undefined cast integer.
+    // ThrowEnumException always throws, so the return after it is never reached.
+    default: ProtoWriter.ThrowEnumException(dest, value); return 0;
+    }
+}
+
+// Maps reward_idx to its wire number from 0 to 10, and throws for any other value as above.
+private static Int32 CommonShopConfigRewardIdxToWire(global::ixtador.Enums.RewardType value, ProtoWriter dest)
+{
+    switch (value)
+    {
+    case global::ixtador.Enums.RewardType.RWD_TYPE_ECONOMIC: return 0;
+    case global::ixtador.Enums.RewardType.RWD_TYPE_ITEM: return 1;
+    case global::ixtador.Enums.RewardType.RWD_TYPE_HERO: return 2;
+    case global::ixtador.Enums.RewardType.RWD_TYPE_HERO_SOUL: return 3;
+    case global::ixtador.Enums.RewardType.RWD_TYPE_STONE: return 4;
+    case global::ixtador.Enums.RewardType.RWD_TYPE_PET: return 5;
+    case global::ixtador.Enums.RewardType.RWD_TYPE_BUFF: return 6;
+    case global::ixtador.Enums.RewardType.RWD_TYPE_EQUIP: return 7;
+    case global::ixtador.Enums.RewardType.RWD_TYPE_PET_STONE: return 8;
+    case global::ixtador.Enums.RewardType.RWD_TYPE_MOUNT: return 9;
+    case global::ixtador.Enums.RewardType.RWD_TYPE_MOUNT_CL: return 10;
+    default: ProtoWriter.ThrowEnumException(dest, value); return 0;
+    }
+}
+
+// Maps achieve_type to its wire number from 0 to 7, and throws for any other value as above.
+private static Int32 CommonShopConfigAchieveTypeToWire(global::ixtador.Enums.TaskType value, ProtoWriter dest)
+{
+    switch (value)
+    {
+    case global::ixtador.Enums.TaskType.TASK_TYPE_COMMON: return 0;
+    case global::ixtador.Enums.TaskType.TASK_TYPE_DAILY: return 1;
+    case global::ixtador.Enums.TaskType.TASK_TYPE_ACHIEVE: return 2;
+    case global::ixtador.Enums.TaskType.TASK_TYPE_MAIN: return 3;
+    case global::ixtador.Enums.TaskType.TASK_TYPE_SIGN: return 4;
+    case global::ixtador.Enums.TaskType.TASK_TYPE_GUILD: return 5;
+    case global::ixtador.Enums.TaskType.TASK_TYPE_WEEK: return 6;
+    case global::ixtador.Enums.TaskType.TASK_TYPE_MYSTIC: return 7;
+    default: ProtoWriter.ThrowEnumException(dest, value); return 0;
+    }
+}
+}
